The subset prompt is registered as a singleton, but its "one dialog at a time" bookkeeping is fragile. The open check and the recording of the window happen at different moments, so two calls can both get past the check. If showing the window fails, the prompt stays marked as open and every later prompt is refused. Closing the prompt from a background thread touches the window off the UI thread. The prompt should hold and release its single slot reliably, on any thread and whether or not showing the window succeeds.

Today `PromptUserAsync` decides whether a prompt is already open by testing `_dialogWindow != null` on whatever thread called it. The field is only assigned inside the lambda handed to `Dispatcher.UIThread.InvokeAsync`, after the configuration, the property list and the view model have been built. The test and the assignment are therefore separated by dispatch to the UI thread. Two calls that arrive close together, and certainly two calls from background threads, can both see null, both pass, and both open a dialog. The second assignment overwrites the first. The first window can then no longer be reached through `Close`, and its awaiting caller only resumes when the user dismisses it by hand.

The opposite failure is worse. If anything throws between the assignment and the line that clears the field, the field is never cleared. The obvious case is `ShowDialog` rejecting its owner, for example because `_mainWindowContainerService.MainWindowInstance` is not yet usable. After that, every later call hits the guard and throws "Cannot prompt user for subset filters while another prompt is open." for the rest of the session. The service is registered with `AddSingleton`, so the whole application shares that one stuck instance.

`Close` has a related problem. It calls `_dialogWindow.Close(cancelled)` on the calling thread. If that is not the UI thread, Avalonia will probably refuse the call, and the window stays up.

I considered keeping the null test and just wrapping the body in try/finally. That fixes the stuck state but not the race, because the window reference only exists once the UI thread has run the lambda. The open state has to be claimed before anything is dispatched, and that claim is not the same thing as "a window exists". So I add a separate `_promptOpen` flag. It is set under a lock at the very start of `PromptUserAsync` and cleared in a `finally` that surrounds the whole prompt. `_dialogWindow` stays, but only as the handle `Close` needs. It is published under the same lock once the window is constructed.

To avoid re-indenting the whole prompt body inside a try block, I split the method. The public `PromptUserAsync` keeps its signature, its doc comment and its exception text. It reserves the slot and then awaits a private method that holds today's body, which is otherwise unchanged: the cast, `CreateAllProperties`, the view model factory call, showing the window, and the "only an explicit false confirms" rule. The `finally` in the public method clears both `_dialogWindow` and `_promptOpen`. That makes the old "Cleared so the next prompt can open" line and its comment redundant, so both go. The guard comment is updated to say the slot is reserved before the dialog is created.

Inside the UI lambda the window now goes into a local, which is then stored in `_dialogWindow` under the lock, and `ShowDialog` is called on the local. The lambda runs to completion on the UI thread before anything posted to that thread can run. So a `Close` that reaches the UI thread always finds a window on which `ShowDialog` has already been called.

`Close` takes the lock, throws the same "Cannot close prompt while no prompt is open." when there is no window, and takes and clears the reference. Outside the lock it closes the window directly when `Dispatcher.UIThread.CheckAccess()` is true, and otherwise posts the close to the UI thread. Closing outside the lock matters, because `Window.Close` completes the `ShowDialog` task, and the continuation then takes the same lock in the `finally`. When the view model calls `Close` from a command on the UI thread, which is probably the normal path, behaviour is the same as today.

Some examples. If `ShowDialog` throws, today the exception reaches the caller and `_dialogWindow` keeps the constructed window, so the next call throws `InvalidOperationException`. With the change, the same exception reaches the caller, the `finally` clears both fields, and the next call shows its dialog normally. With two calls from background threads, today both dialogs open and `Close(false)` closes only the second. With the change, the second call throws the existing "another prompt is open" message at once, and the first behaves as before. An `existingClauses` list that holds some other `IUserDefinedClause` still fails the cast with `InvalidCastException`, and the slot is released because the failure happens inside the try.

There are a few edge cases. A `Close` that runs after the slot is reserved but before the window is published finds no window and throws, which matches today's behaviour in that window of time. One visible difference: after `Close`, the slot is held until the awaiting call resumes and its `finally` runs. Previously a new prompt could be started in the gap between `Close` clearing the field and that continuation. Now such a call throws. It also cannot have its window wiped by the old call's late `_dialogWindow = null`, which was a quiet bug. A caller that awaits `PromptUserAsync` and then prompts again is unaffected, because the `finally` runs before the result is returned.

Tests should cover these points. A prompt whose show step throws must leave the instance usable for the next call. A second call made while the first is still pending must throw before any view model is requested from the factory. `Close` from a non-UI thread must close the window and complete the first call with null for `true` and with the configuration for `false`. `Close` with no prompt open must still throw its existing message.

@@ -22,6 +22,8 @@
     private IDialogWindowViewModelFactory _dialogWindowViewModelFactory;
     private IPredicateClauseViewModelFactory _filterClauseViewModelFactory;
     private SetCalibratedMeasurementSubsetDialogWindow? _dialogWindow;
+    private readonly object _promptLock = new();
+    private bool _promptOpen;
     public UserDefineMeasurementSubsetPrompt(MainWindowContainerService mainWindowContainerService,
                                                  IDialogWindowViewModelFactory dialogWindowViewModelFactory,
                                                  IPredicateClauseViewModelFactory predicateClauseViewModelFactory)
@@ -39,11 +41,37 @@
      List<IUserDefinedClause> existingClauses,
      string name = "")
     {
-        // Only one dialog per prompt instance; a second call while one is showing throws.
-        if (_dialogWindow != null)
+        // Only one dialog per prompt instance. The slot is reserved before the dialog is created,
+        // so a second call throws even while the first window is still being set up.
+        lock (_promptLock)
         {
-            throw new InvalidOperationException("Cannot prompt user for subset filters while another prompt is open.");
+            if (_promptOpen)
+            {
+                throw new InvalidOperationException("Cannot prompt user for subset filters while another prompt is open.");
+            }
+
+            _promptOpen = true;
         }
+
+        try
+        {
+            return await ShowPromptAsync(existingClauses, name);
+        }
+        finally
+        {
+            // Released however the prompt ends, including a failed cast or a window that could not be shown.
+            lock (_promptLock)
+            {
+                _dialogWindow = null;
+                _promptOpen = false;
+            }
+        }
+    }
+
+    private async Task<IUserDefinedMeasurementSubsetConfiguration?> ShowPromptAsync(
+     List<IUserDefinedClause> existingClauses,
+     string name)
+    {
 
         // A new list is built, so adding or removing clauses in the dialog leaves existingClauses
         // untouched, though the clause objects are shared. The cast throws if any clause is not a
@@ -63,16 +91,19 @@
         // Created and shown on the UI thread; the awaited task completes when the window closes.
         bool? dialogCancelled = await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            _dialogWindow = new SetCalibratedMeasurementSubsetDialogWindow
+            var dialogWindow = new SetCalibratedMeasurementSubsetDialogWindow
             {
                 DataContext = windowViewModel
             };
 
-            return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+            // Published under the lock so Close on another thread sees either no window or this one.
+            lock (_promptLock)
+            {
+                _dialogWindow = dialogWindow;
+            }
+
+            return dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
         });
-
-        // Cleared so the next prompt can open; Close may already have cleared it.
-        _dialogWindow = null;
 
         // Only an explicit false confirms; true and null both mean cancelled.
         if (dialogCancelled != false)
@@ -86,12 +117,26 @@
 
     public void Close(bool cancelled)
     {
-        if (_dialogWindow == null)
+        SetCalibratedMeasurementSubsetDialogWindow dialogWindow;
+        lock (_promptLock)
         {
-            throw new InvalidOperationException("Cannot close prompt while no prompt is open.");
+            if (_dialogWindow == null)
+            {
+                throw new InvalidOperationException("Cannot close prompt while no prompt is open.");
+            }
+
+            dialogWindow = _dialogWindow;
+            _dialogWindow = null;
         }
 
-        _dialogWindow.Close(cancelled);
-        _dialogWindow = null;
+        // The window may only be touched on the UI thread, so a call from elsewhere is queued there.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            dialogWindow.Close(cancelled);
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => dialogWindow.Close(cancelled));
+        }
     }
 }
